The Kinoko introduction test covers the first run and the replay as one long scenario. If anything in the first run breaks, the replay is never checked, and the scene state is not reset for later tests. The replay is also only ever tried straight after a first run, never when the town was reached without playing the introduction in that session. Please make the first run and the replay fail independently, cover both ways of arriving at a replay, and check the first run click by click. Keep every existing check, and reset the scenes even after a failure.

The test today is a single Fact that does three jobs in a row. It builds the data, the scene list and the two registered scenes, plays the introduction normally through to the town, and then goes on in the same method to the replay. Everything lives in locals, including `next`, `voiceSource` and the `towns` counter, which the registered scene callbacks fill in. That is why the second half cannot be run without the first.

The cost shows as soon as something fails. The first assertion after loading compares the logged events with `step_0` and `start`. If that one throws, nothing about the replay is learned. The call that loads `Main`, whose comment says it resets the scene state for later tests, is also the last statement of the method, so any earlier failure skips it. One broken step could then disturb tests that have nothing to do with the introduction.

There is a gap in coverage as well. The replay always follows an introduction that has just been played, so leftovers from that run could be propping it up. A player who opened the dictionary in an earlier session and starts in the town is a perfectly ordinary case, and it never occurs here. The replay ought to behave the same in both.

The most natural place for the shared setup is the constructor. xUnit creates a new instance of the class for every case, so instance fields give each case its own data, feature save, scene references and counters without any cleanup code for them. The GUID is drawn there too, so the registered scene names differ from case to case. A static helper returning a bundle of objects would also work, but it needs an extra type only to carry values that fields hold more plainly.

The objects the test bodies need become fields. Most can be readonly, because the constructor assigns them once. `next`, `voiceSource` and `towns` cannot, since the scene callbacks write them later, whenever a scene loads. The id, the steps list, the introduction data and the scene list stay local to the constructor, as only the setup uses them.

I leave the recording platform out of the shared state. Each test calls `RecordingAnalyticsPlatform.Install()` as its first statement and keeps the result in a local. That way the recorder is in place before any scene loads, just as today, and it sits beside the assertions that read it. Nothing in the constructor loads a scene, so moving the installation after the setup should lose no event.

For the reset I want `Dispose`, which xUnit calls after each case whether it passed or threw. Simply repeating the `Main` load at the end of both tests would keep the present weakness, and it matters more once several cases share a class: a first run that stops halfway would leave its scene loaded, and the replay's scene count could then fail for the wrong reason. With `Dispose` in place, the trailing load in the replay goes away.

The replay becomes a Theory with one boolean saying whether the introduction was played before. With true, it loads `intro.Path`, runs 3 frames, clicks four times and runs 62 frames, which is the route the present scenario takes. With false, it loads `town.Path` and runs 3 frames. Both then assert that `towns` is 1 before going on to the replay, so a case that never reached the town says so at that point. Splitting the first run from the replay and keeping only the direct route would be shorter, but it would drop the sequence that is tested now, so I keep both.

Take the direct case with its values. Under the present lines it simply does not exist: the only load request the test itself makes to the loader is for `intro.Path`, and `towns` rises from 0 to 1 through the finished introduction. Under the new lines `towns` reaches 1 from the loader alone, no introduction step has been shown, and the replay has to work from there. The closing assertions stay as they are: no introduction container, one scene, `towns` still 1 and no events, so a replay that reloads the town gives 2 and fails.

The first run can also say more than it does. Today the four clicks go by in a loop and only the complete list of six events is compared afterwards. I want the container to report index 0 and no replay at the start, and then each of the first three clicks to move one step and log that step last. On the second click, for example, the present loop checks nothing, while the new one expects `CurrentStepIndex` to be 2 and the last event to be `step_2`. Step 2 is one of those flagged for skipping, so a skip that leaks into a normal run is caught at the very click where it happens.

The fourth click stays outside that loop because it finishes the introduction instead of showing another step. The full comparison ending in `finish` follows it unchanged, as do the check that the town is not loaded yet, the 62 frames, and the checks on the count and the saved tag. The per-click assertions add precision, but they do not replace the list, which also catches duplicates and wrong order.

One thing still has to be checked when this runs. The replay now executes twice in one process, so the lesson manager and the music player are set up twice. Singletons of this sort are probably either rebuilt or kept across scene loads, and both should work, but the two Theory cases are where trouble would show. The recorder is cleared only after the town is reached in the played case as well, so first-run events cannot leak into the final empty check.

The comments have to follow. The file header describes two runs in one scenario and scene names that belong to a single run; it should describe the two tests, both ways into the replay, and names belonging to one case. The remark on what the introduction scene holds sits above the locals that become fields, so it belongs with the note on how that scene is built. No helper that other tests might use changes, and the `Scene` helper keeps its signature.

@@ -1,10 +1,11 @@
 /*
- * Plays the Kinoko introduction scene twice through the game's scene loader and lesson manager,
- * with analytics recorded. The first run loads the scene normally and checks its logged events,
+ * Plays the Kinoko introduction scene through the game's scene loader and lesson manager, with
+ * analytics recorded. The first-run test loads the scene normally and checks its logged events,
  * its first voice clip and its next-step button, and that the town loads only after a delay. The
- * second run comes after the dictionary feature is unlocked and replays the scene as a scene
- * lesson over the town, which skips the flagged steps, closes the scene at its end and logs
- * nothing. Scene names carry a fresh GUID so the registered scenes belong to this run alone.
+ * replay test unlocks the dictionary feature and replays the scene as a scene lesson over the
+ * town, which skips the flagged steps, closes the scene at its end and logs nothing; it runs both
+ * after a first run and with the town loaded directly. Scene names carry a fresh GUID so the
+ * registered scenes belong to one test case alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
 
 namespace Tests.CYRENO.Lessons
 {
-	public class IntroductionTests
+	public class IntroductionTests : IDisposable
 	{
+		private readonly SceneLoader loader;
+		private readonly SceneReferenceHolder intro, town;
+		private readonly FeatureData dictionary;
+		private readonly FeaturesSavedDataHolder features;
+		private readonly AudioClip voice;
+		private readonly SceneTagSaveData sceneTag;
+		// Set by the registered scenes whenever they load.
+		private Button next;
+		private AudioSource voiceSource;
+		private int towns;
+
 		private static SceneReferenceHolder Scene(string tag, string name)
 		{
 			var scene = ScriptableObject.CreateInstance<SceneReferenceHolder>();
@@ -34,16 +46,16 @@
 			return scene;
 		}
 
-		[Fact]
-		public void TheKinokoIntroductionPlaysItsStepsThenGoesToTheTownOrClosesWhenReplayedAsASceneLesson()
+		// xUnit creates the class anew for every test case, so each case gets its own scenes, data
+		// and feature save.
+		public IntroductionTests()
 		{
 			string id = Guid.NewGuid().ToString("N");
-			var analytics = RecordingAnalyticsPlatform.Install();
-			var (intro, town) = (Scene("kinoko", "Kinoko081-" + id), Scene("town", "Town081-" + id));
-			var dictionary = ScriptableObject.CreateInstance<FeatureData>();
+			(intro, town) = (Scene("kinoko", "Kinoko081-" + id), Scene("town", "Town081-" + id));
+			dictionary = ScriptableObject.CreateInstance<FeatureData>();
 			SerializedFields.Set(dictionary, "_key", "dictionary");
-			var features = ScriptableObject.CreateInstance<FeaturesSavedDataHolder>();
-			var voice = AudioClip.Create("hello", 1, 1, 44100, false);
+			features = ScriptableObject.CreateInstance<FeaturesSavedDataHolder>();
+			voice = AudioClip.Create("hello", 1, 1, 44100, false);
 			// Steps 1 and 2 are skipped in a replay; only step 0 has a voice clip.
 			var steps = new[] { false, true, true, false }.Select((skip, i) => new IntroductionData.Step
 				{ Text = GameText.FromText("Step " + i), SkipInReplay = skip, VoiceClip = i == 0 ? voice : null }).ToList();
@@ -52,21 +64,18 @@
 				SerializedFields.Set(data, field, value);
 			var list = ScriptableObject.CreateInstance<GameSceneList>();
 			SerializedFields.Set(list, "_scenes", new[] { intro, town });
-			var sceneTag = ScriptableObject.CreateInstance<SceneTagSaveData>();
+			sceneTag = ScriptableObject.CreateInstance<SceneTagSaveData>();
 			// The loader gets the scene list holding both references and the save that records the
 			// current scene tag.
-			var loader = MonoSingleton<SceneLoader>.Instance;
+			loader = MonoSingleton<SceneLoader>.Instance;
 			SerializedFields.Set(loader, "_sceneList", list);
 			SerializedFields.Set(loader, "_sceneTagSaveData", sceneTag);
 
-			// What the introduction scene holds: its data, starter, next-scene loader and teleporter, logger, voice and next button.
-			Button next = null;
-			AudioSource voiceSource = null;
-			int towns = 0;
 			// Loading the town only counts, so the test can see when and how often it happens.
 			SceneManager.RegisterScene("Town081-" + id, () => towns++);
-			// Builds the introduction scene each time it loads; the root stays inactive until
-			// every field is set.
+			// Builds the introduction scene each time it loads: its data, starter, next-scene loader
+			// and teleporter, logger, voice and next button. The root stays inactive until every
+			// field is set.
 			SceneManager.RegisterScene("Kinoko081-" + id, () =>
 			{
 				var root = new GameObject("Introduction");
@@ -85,16 +94,35 @@
 				next = button.AddComponent<IntroductionGoToNextStepButton>().GetComponent<Button>();
 				root.SetActive(true);
 			});
+		}
 
+		// Loading Main resets the scene state for later tests, also when a test fails halfway.
+		public void Dispose()
+		{
+			SceneManager.LoadScene("Main");
+		}
+
+		[Fact]
+		public void TheFirstRunShowsAndLogsEveryStepThenGoesToTheTownAfterADelay()
+		{
+			var analytics = RecordingAnalyticsPlatform.Install();
 			loader.LoadScene(intro.Path);
 			PlayerLoop.RunFrames(3);
 			// Loading the scene logs step 0 and then start, and plays step 0's voice as a
 			// one-shot.
 			Assert.Equal(new[] { "step_0", "start" }, analytics.Events.Select(e => e.Value));
 			Assert.Equal(new[] { voice }, voiceSource.OneShots);
-			// Four clicks pass steps 1 to 3 and finish the introduction.
-			for (int i = 0; i < 4; i++)
+			var container = UnityEngine.Object.FindFirstObjectByType<IntroductionDataContainer>();
+			Assert.Equal((0, false), (container.CurrentStepIndex, container.IsReplay));
+			// Three clicks pass steps 1 to 3 one by one, the steps flagged for a replay included.
+			for (int i = 1; i < 4; i++)
+			{
 				LessonScene.Click(next, 1);
+				Assert.Equal(i, container.CurrentStepIndex);
+				Assert.Equal("step_" + i, analytics.Events.Last().Value);
+			}
+			// The fourth click finishes the introduction.
+			LessonScene.Click(next, 1);
 			Assert.Equal(new[] { "step_0", "start", "step_1", "step_2", "step_3", "finish" }, analytics.Events.Select(e => e.Value));
 			Assert.Equal(0, towns);
 			// The town is not loaded right after the last step; after 62 more frames it has loaded
@@ -102,6 +130,25 @@
 			PlayerLoop.RunFrames(62);
 			Assert.Equal(1, towns);
 			Assert.Equal("town", sceneTag.SceneTag);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AReplayAsASceneLessonSkipsTheFlaggedStepsAndClosesOverTheTown(bool playedBefore)
+		{
+			var analytics = RecordingAnalyticsPlatform.Install();
+			// The town is reached either by playing the introduction first or directly, as when the
+			// dictionary was opened in an earlier session.
+			loader.LoadScene(playedBefore ? intro.Path : town.Path);
+			PlayerLoop.RunFrames(3);
+			if (playedBefore)
+			{
+				for (int i = 0; i < 4; i++)
+					LessonScene.Click(next, 1);
+				PlayerLoop.RunFrames(62);
+			}
+			Assert.Equal(1, towns);
 
 			// Replayed once the dictionary is open: a scene lesson opens it over the town, its skipped steps are passed
 			// over, and its end closes it; replays are not logged.
@@ -134,8 +181,6 @@
 			Assert.Equal(1, SceneManager.sceneCount);
 			Assert.Equal(1, towns);
 			Assert.Empty(analytics.Events);
-			// Loading Main resets the scene state for later tests.
-			SceneManager.LoadScene("Main");
 		}
 	}
 }
